The battle tests can only build enemies with a defence of 20, so nothing shows that a group's damage follows the enemy's defence. Let a test choose that defence, keep 20 for tests that don't, and check red and green damage at other values.

The Enemy helper takes an id, HP, attack and skills, but writes a literal 20 for the defence into the JSON it returns. The class summary builds its figures on that: a red group of 3 does 60*1.5-10 = 80 and a green one 50. With only one defence in play, that subtracted 10 could be a constant in the damage calculation, and a battle that ignored the enemy's defence would still give the same numbers.

I want the defence to be an optional last argument defaulting to 20. Existing calls then keep compiling and produce the same JSON, whether or not they pass skills. A second helper just for tough enemies would repeat the whole JSON string for one field, and replacing text in the returned string inside a test would be brittle. The summary needs a small correction too, since 20 becomes the usual value and no longer the only one.

The summary implies that half the defence comes off each group: 10 for the enemy's 20, and likewise 20 off an enemy attack for the character's 40. At defence 0, red should do 90 and green 60, leaving an enemy of 1000 HP at 850. At defence 60, red should do 60 and green 30, leaving 910. Today both battles would be built with defence 20 and end at 870. Two values on either side of 20 tell a proportional reduction from a fixed one, and having both colours in one turn shows that it applies to each group, not once to the total. I stay away from a defence large enough to cancel the damage, because any lower limit there is a separate rule that these figures don't settle.

The test should also pin down the player's side. An enemy attack of 50 still takes 30 from 120 HP at either defence, so a mix-up between the enemy's defence and the character's would show up there.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The battle with the shipped character (id 11: HP 120, attack 60, defence 40, recovery 30, fire)
-	/// against HOLY enemies of defence 20, so a red group of 3 does 60*1.5-10 = 80, a green one 50, a
+	/// against HOLY enemies, of defence 20 unless a test gives another. At 20 a red group of 3 does 60*1.5-10 = 80, a green one 50, a
 	/// pink one heals 30, and an enemy attack of A takes A-20.
 	/// </summary>
 	public class PuzzleTests : GameTest
@@ -40,9 +40,9 @@
 		static ProgressionPuzzleData Save { get { return Resources.Load<ProgressionPuzzleData>("Puzzle/Data/ProgressionPuzzleData"); } }
 		internal static T UI<T>() { return GameObject.Find("GameUICanvas").GetComponent<T>(); }
 
-		internal static string Enemy(int id, int hp, int atk, string skills = "")
-		{
-			return "{\"id\":" + id + ",\"path\":\"enemy/" + id + ".png\",\"element_id\":3,\"hp\":" + hp + ",\"attack\":" + atk + ",\"defense\":20,\"skills\":[" + skills + "]}";
+		internal static string Enemy(int id, int hp, int atk, string skills = "", int defence = 20)
+		{
+			return "{\"id\":" + id + ",\"path\":\"enemy/" + id + ".png\",\"element_id\":3,\"hp\":" + hp + ",\"attack\":" + atk + ",\"defense\":" + defence + ",\"skills\":[" + skills + "]}";
 		}
 
 		/// <summary>The masters as Title keeps them, PuzzlePreData filled as Quest does from GAME_START, then the scene up to the first enemy.</summary>
@@ -226,6 +226,21 @@
 			Assert.Equal(70 + 30 - 10, Manager.Player.hp);
 		}
 
+		[Theory]
+		[InlineData(0, 90, 60)]
+		[InlineData(60, 60, 30)]
+		public void EachGroupLosesHalfTheEnemysDefence(int defence, int red, int green)
+		{
+			Start(Enemy(901, 1000, 50, defence: defence), 901);
+			Paint((0, 11, R), (1, 11, R), (2, 11, R), (3, 11, G), (4, 11, G), (5, 11, G));
+			Drag(0, 6, 0, 6);
+			Turn();
+			// Red starts from 60 * 1.5 = 90 and green from 60, and half the defence comes off each.
+			Assert.Equal(1000 - red - green, Manager.Enemy.hp);
+			// The enemy's own defence has no part in its attack, which still takes 50 − 20 = 30.
+			Assert.Equal(120 - 30, Manager.Player.hp);
+		}
+
 		[Fact]
 		public void DebuffsLowerTheStatTheyName()
 		{
